Building an RTML document object says the same thing more than once. The two constructors each carry their own copy of the setup steps, and Clone assigns the copy's contact twice when a contact is present. A change to how a document is set up could easily reach only one path. Each step should be stated once, with identical results for existing callers and for copies.

The parameterless constructor sets `_elementName` to "RTML" and calls `Init()`. The constructor that takes `elementName` does the same two things with the caller's name. The only real difference is where the name comes from, yet the sequence is spelled out twice. If someone later adds a setup step to one constructor, nothing makes them add it to the other, and the two ways of creating a document drift apart. Clone uses the named constructor, while the class factory and the importer create documents with the parameterless one, so such a drift would separate copies from originals.

The simplest cure is to have the parameterless constructor delegate to the named one with "RTML". I prefer that to moving the two statements into a shared helper, because the language already offers constructor chaining and a helper would add another member for two lines of work. Making the name an optional parameter would also remove the duplication, but it would drop the true parameterless constructor, which reflection-based creation may need. Both public signatures therefore stay, and I give each a short summary so that the default name and the single setup path are clear.

In Clone, the contact on the copy is first set to null and then, if the source has one, set again to a cloned contact. The null assignment looks like noise but it matters: the copy has already been through `Init()`, which probably leaves a default contact there. Dropping that line and keeping only the `if` would hand back a copy with a contact that its source lacks. A single conditional assignment states both outcomes in one place and always overwrites what `Init()` left. I reword the comment to explain why the null case still has to be written.

Concretely, `new RTML()` today ends with `_elementName` equal to "RTML" after one call to `Init()`. Afterwards it passes "RTML" to the other constructor, which sets the same name and calls `Init()` once, with an empty body running last. `new RTML("Doc")` follows exactly the same statements as before. For Clone, a source whose `m_Contact` is null gives a copy with null under both forms. A source with a contact gives a copy holding the result of `m_Contact.Clone()`, cast to `Contact`, under both forms. The only step that disappears is the intermediate null on that second path, which nothing reads before it is overwritten.

No caller has to change, and the order of name first, `Init()` second is preserved, which matters in case initialisation ever depends on the name. A test should pin down that both constructors give equivalent documents when the named one receives "RTML", that a custom name survives Clone, and that a cloned contact is a separate object from the source's. The null contact is worth a test too if a small subclass can set the protected field, since that is the case a careless simplification would break.

@@ -32,12 +32,14 @@
 		#endregion
 		#region Constructors
 
-		public RTML() 
+		/// <summary>Creates a document whose root element has the standard name, "RTML".</summary>
+		public RTML() : this("RTML")
 		{
-			_elementName = "RTML";
-			Init();
 		}
 
+		/// <summary>Creates a document whose root element has the given name. All setup is done
+		/// here, also for the parameterless constructor.</summary>
+		/// <param name="elementName">The name of the root element.</param>
 		public RTML(string elementName) 
 		{
 			_elementName = elementName;
@@ -64,12 +66,9 @@
 			RTML objClone = new RTML(_elementName);
 			
 			objClone.m_Version = m_Version;
-			// The Contact is cloned only if one is present, and the copy otherwise keeps null.
-			objClone.m_Contact = null; 
-			if (m_Contact != null)
-			{
-				objClone.m_Contact = (Contact)m_Contact.Clone();
-			} //End if
+			// Always assigned, so that a missing Contact is also missing in the copy instead of
+			// being replaced by whatever Init set up there.
+			objClone.m_Contact = (m_Contact == null) ? null : (Contact)m_Contact.Clone();
 		
 			// Each Request is cloned in turn, which copies its targets, schedule and correction as
 			// well.
